Letting go of the speed thumb always fires the arrow, however little the string was drawn. A thumb that is touched and lifted at once, or nudged and dropped back near rest, still fires a feeble shot. It also uses up the arrow, turns the draw controls off and starts the follow camera. Players need a way to change their mind. A release below a small share of the full pull should let the string down instead. The camera should unzoom, the force bar should drop back to no pull, and the same arrow should stay ready. The threshold should be adjustable per rig in the inspector.

Today the thumb drives the draw through three calls: PullArrow, SetFieldOfView and CallBackProgressBarWidth. Its release then calls ReleaseArrow, and that call turns away only three cases. The controls may be disabled, the state may still be IDLE, or there may be no arrow handler. Any draw that reached MOVE_ARROW is fired. PullArrow sets MOVE_ARROW on the first movement, whatever the share, so a thumb moved by a pixel and let go still fires a shot. The speed comes from GetArrowSpeed over the remaining string distance, which is probably close to the handler's minimum speed. After that the method hands off the IK target, resets the string and goes back to IDLE. It also sets enabled to false and starts the follow camera, so the shot cannot be taken back.

The missing piece is a line between a real draw and a fumble. The class already works in shares of the full pull. PullShare clamps the thumb's place to between 0 and 1, and both the string position and the field of view are set from that share. The natural threshold is therefore a share as well, so it does not depend on pixel insets or on world distances. The caller passes _minPixelInset_Y-40 and _maxPixelInset_Y-40 as the bounds, so a pixel threshold would tie the option to one screen layout. A share does not.

To know the share at release, I keep the last share that PullArrow computed in a field and use the same value to place the string. I could work it back out from the string's distance to _stringInitialPoint, but that repeats the arithmetic and depends on the string being exactly where PullArrow put it. The stored share is exact and cheap. It has to go back to 0 wherever a draw starts afresh: in SetInitialTransforms for each new arrow, and in the let-down itself.

The check belongs in ReleaseArrow, after the existing guard, so the IDLE and missing-handler cases behave exactly as now. If the share is below the threshold, the method lets the string down and returns before anything else happens. There is no speed calculation, no call to mArrowHandler.ReleaseArrow, and no change to _ikTarget or enabled. The follow camera is not started either. I clamp the threshold with Mathf.Clamp to between 0 and 1, as PullShare does, so an odd inspector value cannot stop every shot. With 0, a share is never below it and every release fires as today. With 1, only a full pull fires, because the clamped share reaches 1 and 1 is not below 1.

The let-down gets its own small method rather than being written inline. It undoes what the three thumb callbacks did:
- it moves _stringPoint back to _stringInitialPoint, the position PullArrow gives for a zero share;
- it sets Camera.main.fieldOfView back to mRestFieldOfView;
- it calls CallBackProgressBarWidth so the force bar shows the string at rest. That call checks enabled, and enabled stays true here, so it goes through.

The method also sets the state back to IDLE and the stored share to 0. The controls then look as they do before any pull. The next PullArrow sets MOVE_ARROW again, and Update keeps letting the base aim, because the state is probably what the base looks at. I use _stringInitialPoint, not _stringResetPoint. The reset point is where the string is left after a shot, and here the arrow is still nocked.

For the default I take 0.1. A deliberate draw easily passes a tenth of the travel, and a tap or slip usually does not. The field is public so it shows in the inspector, and it follows the file's m prefix. No caller has to change. The joystick still calls ReleaseArrow, PullArrow, SetFieldOfView and CallBackProgressBarWidth with the same arguments. The cast of a rig to SubArrowDragAndTargetManager still holds. The one difference a caller notices is the one wanted: a short pull no longer fires.

Take bounds of 0 and 100 as an example. With current at 5, PullShare gives 0.05. Today PullArrow places the string 5% of the way toward _stringMaxPullPoint, and the release fires at whatever GetArrowSpeed gives for the large remaining distance. It then disables the controls and starts the follow camera. With the new lines, 0.05 is below 0.1, so the string goes back to its initial point and the view returns to 60. The bar is refreshed, the state is IDLE, and the controls stay enabled for another try. With current at 50, the share is 0.5, which is not below 0.1, so the release fires exactly as it does now.

A few edge cases need care. If the thumb is released without any PullArrow, the state is still IDLE and the existing guard returns first, as before. If PullArrow arrives while the controls are disabled, it returns before storing anything, so a stale share cannot leak in. The share stored before a let-down is cleared, so a later release without a new pull returns on the IDLE guard rather than firing on an old value. The class summary and the ReleaseArrow summary both say that releasing fires. Both have to say that a short pull lets the string down instead.

A test should check three things:
- A release at a share below the threshold leaves the arrow handler unfired, enabled true, the state IDLE, the string at _stringInitialPoint and the field of view at its rest value.
- A release at or above the threshold fires with the same speed as before.
- A threshold of 0 reproduces today's behaviour for every pull.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Standard mode draw controls: JoystickControlsManager's speed thumb pulls the string, zooms the
-/// camera and fills the force bar; releasing fires the arrow and starts the follow camera.
+/// camera and fills the force bar; releasing fires the arrow and starts the follow camera, unless
+/// the pull is too short, in which case the string is let down and the same arrow can be drawn again.
 /// </summary>
 public class SubArrowDragAndTargetManager : ArrowDragAndTarget
 {
 	// Camera field of view with the string at rest and at full pull.
 	float mRestFieldOfView = 60f;
 	float mFullPullFieldOfView = 45f;
+	
+	// Share of the full pull below which letting go of the thumb lets the string down instead of
+	// firing: 0 fires every pull, 1 fires only a full pull.
+	public float mMinimumFireShare = 0.1f;
+	
+	// Share of the full pull the thumb last gave.
+	float mPullShare = 0f;
 	
 	JoystickControlsManager mPad;
 	
@@ -28,6 +36,7 @@
 	public override void SetInitialTransforms()
 	{
 		base.SetInitialTransforms();
+		mPullShare = 0f;
 		mFollowCamera.GetComponent<CameraMovementManager>().enabled = false;
 		mFollowCamera.position = mFollowStartPosition;
 		mFollowCamera.rotation = mFollowStartRotation;
@@ -55,7 +64,8 @@
 		if(!enabled)
 			return;
 		meArrowState = eArrowStates.MOVE_ARROW;
-		_stringPoint.position = _stringInitialPoint.position + (_stringMaxPullPoint.position - _stringInitialPoint.position) * PullShare(min, max, current);
+		mPullShare = PullShare(min, max, current);
+		_stringPoint.position = _stringInitialPoint.position + (_stringMaxPullPoint.position - _stringInitialPoint.position) * mPullShare;
 	}
 	
 	public void SetFieldOfView(float min, float max, float current)
@@ -75,11 +85,18 @@
 	
 	/// <summary>
 	/// Fires the arrow at the speed the pull gives, resets the draw and starts the follow camera.
+	/// A pull short of the minimum fire share fires nothing: the string is let down instead and the
+	/// controls stay on for another draw of the same arrow.
 	/// </summary>
 	public void ReleaseArrow()
 	{
 		if(!enabled || meArrowState == eArrowStates.IDLE || mArrowHandler == null)
 			return;
+		if(mPullShare < Mathf.Clamp(mMinimumFireShare, 0, 1))
+		{
+			CancelDraw();
+			return;
+		}
 		float speed = GetArrowSpeed(mArrowHandler.GetMaximumSpeed(), mArrowHandler.GetMinimumSpeed(), 0, mMaxStringDistance, Vector3.Distance(_stringPoint.position, _stringMaxPullPoint.position));
 		mArrowHandler.ReleaseArrow(speed);
 		
@@ -91,4 +108,15 @@
 		
 		mFollowCamera.GetComponent<CameraMovementManager>().OnReleaseArrow(mArrow, speed);
 	}
+	
+	// Lets the string down without firing: string back at rest, camera unzoomed and force bar back
+	// to no pull, with the arrow still nocked and the controls still on for the next draw.
+	void CancelDraw()
+	{
+		mPullShare = 0f;
+		_stringPoint.position = _stringInitialPoint.position;
+		meArrowState = eArrowStates.IDLE;
+		Camera.main.fieldOfView = mRestFieldOfView;
+		CallBackProgressBarWidth();
+	}
 }
